The name tables in the get-device-setting conversion spell out both type names and the member name twice on every row, although the member is always called the same on both sides. A slip in any one string still compiles, and the rows are hard to check by eye. State each type name and each member name once per table, keeping the mapped pairs and their order exactly as they are today.

Both conversions describe their work with a two-column string table whose rows pair a member of the application message with a member of the SDK type. The request table has one row and the response table has eleven. In every row the part after the dot is identical in both columns, and the part before the dot is constant down each column. So the response table writes AppResExtGetDeviceSetting and ResGetDeviceSetting eleven times each, and every member name twice, while the only information that varies is the list of eleven members.

That repetition is a real weakness because these are plain strings. If someone adds a setting group and types PreviewSetting on the left but PreviewSeting on the right, the compiler has nothing to say, and the mistake only shows itself once the copy runs, in whatever way the copying code treats an unknown name. I want a shape in which the two columns cannot disagree about a member, and in which reading the table means reading a list of members.

I add a small private function, CreateParameterTable, that takes the message type name, the SDK type name and the member names, and fills a string[,] with one row per member in the order given. Both conversions call it, so the request with its single SettingType is built the same way as the response. I considered keeping the literal rows and only pulling the two prefixes into constants, but each member would still be written twice, which is the part most likely to drift. I also considered having CopyTo accept a list of members, but that method probably serves other converters whose names may differ between the sides, so I leave it alone and keep handing it the same kind of table.

For the request, the present literal gives one row, "AppReqExtGetDeviceSetting.SettingType" and "ReqGetDeviceSetting.SettingType". The new call passes the two type names and "SettingType", and joining them with a dot gives the same two strings in a table of one row and two columns. For the response, the third member is LogoutSetting, so row index 2 holds "AppResExtGetDeviceSetting.LogoutSetting" and "ResGetDeviceSetting.LogoutSetting", just as the third literal row does now. FunctionLimitation stays last, at index 10.

The order matters to me because I have not confirmed whether the copying depends on it, so the members stay in their present sequence, with Result and SettingType first. The table is still built afresh on every call, as the local literals are, so nothing becomes shared between calls. The cost is a few short string joins per conversion, which I accept for this. The function assumes that the member name matches on both sides. If a future pair differs, that table needs a literal row again, and the comment above the function states the same-name rule so that this is clear. The existing remark about SettingType being mapped in both directions stays true, since it is still in both lists.

A test should pin down the result and not the helper: convert a request with a known SettingType and check that it arrives in the message, then convert a reply with all eleven members filled and check that each reaches its namesake in the SDK object. A member dropped from the list would show up there at once.

@@ -18,14 +18,24 @@
 
         public static MessageSetup5_2Library.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting ToReqMessage(SDKSequenceSetupLibrary.IF.ReqGetDeviceSettingNS.ReqGetDeviceSetting input)
         {
-            string[,] ParameterTable =
-            {    
-                {"AppReqExtGetDeviceSetting.SettingType", "ReqGetDeviceSetting.SettingType"},
-            };
+            string[,] ParameterTable = CreateParameterTable("AppReqExtGetDeviceSetting", "ReqGetDeviceSetting", "SettingType");
             MessageSetup5_2Library.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting output = new MessageSetup5_2Library.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting();
             CopyValue copyValue = new CopyValue();
             copyValue.CopyTo(true, ParameterTable, input, output);
             return output;
+        }
+
+        // Pairs each member of the application message with the member of the same name in the SDK
+        // type, one row per member in the order given.
+        private static string[,] CreateParameterTable(string messageName, string sdkName, params string[] memberNames)
+        {
+            string[,] table = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                table[i, 0] = messageName + "." + memberNames[i];
+                table[i, 1] = sdkName + "." + memberNames[i];
+            }
+            return table;
         }
 
         public static SDKSequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetDeviceSettingNS.AppResExtGetDeviceSetting input)
@@ -33,20 +43,11 @@
             // SettingType is mapped in both directions: the request carries it out, and this table
             // copies the reply's value back, so the result shows the type the reply reports rather
             // than the one requested.
-            string[,] ParameterTable =
-            {
-                {"AppResExtGetDeviceSetting.Result", "ResGetDeviceSetting.Result"},
-                {"AppResExtGetDeviceSetting.SettingType", "ResGetDeviceSetting.SettingType"},
-                {"AppResExtGetDeviceSetting.LogoutSetting", "ResGetDeviceSetting.LogoutSetting"},
-                {"AppResExtGetDeviceSetting.ScreenSaverSetting", "ResGetDeviceSetting.ScreenSaverSetting"},
-                {"AppResExtGetDeviceSetting.DefaultPanelSetting", "ResGetDeviceSetting.DefaultPanelSetting"},
-                {"AppResExtGetDeviceSetting.BrowserSetting", "ResGetDeviceSetting.BrowserSetting"},
-                {"AppResExtGetDeviceSetting.JobLog", "ResGetDeviceSetting.JobLog"},
-                {"AppResExtGetDeviceSetting.FaxSetting", "ResGetDeviceSetting.FaxSetting"},
-                {"AppResExtGetDeviceSetting.PreviewSetting", "ResGetDeviceSetting.PreviewSetting"},
-                {"AppResExtGetDeviceSetting.PrintWithoutAuthSetting", "ResGetDeviceSetting.PrintWithoutAuthSetting"},
-                {"AppResExtGetDeviceSetting.FunctionLimitation", "ResGetDeviceSetting.FunctionLimitation"},
-            };
+            string[,] ParameterTable = CreateParameterTable("AppResExtGetDeviceSetting", "ResGetDeviceSetting",
+                "Result", "SettingType",
+                "LogoutSetting", "ScreenSaverSetting", "DefaultPanelSetting",
+                "BrowserSetting", "JobLog", "FaxSetting",
+                "PreviewSetting", "PrintWithoutAuthSetting", "FunctionLimitation");
             SDKSequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting output = new SDKSequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting();
             CopyValue copyValue = new CopyValue();
             // false is the value every ToResSdkIF in these converters passes.
